Only one collection test checks that clsMyCollection uses the connection string it was given, and only for Add and Get. Add with name, drive and path, AddProc and Update are never checked this way, and neither is clsCollectionPaths. Any of them could quietly fall back on pptGlobal.userConnect and the tests would still pass. The test that blocks the global connection can also run while the user and path tests run in parallel, and break them for a moment. Every test that reads or writes rows through these two classes should fail if it touches the global connection. The tests that change that global should never overlap with the rest.

At the moment, exactly one test proves that clsMyCollection keeps to the connection string passed to its constructor. AddThenGetByIdAndByNameGiveTheCollectionAndItsPath sets pptGlobal.userConnect to "server=127.0.0.1;port=1", runs Add and two Gets inside a try, and puts Db.Connect back in a finally. Port 1 on the local host refuses connections. Any call in that window that opens the global connection instead of its own therefore throws, and the test fails. That is a good check, but it covers three calls on one class. Every other test leaves the global connection pointing at the same MariaDB server as Db.Connect, so a method that used the wrong one would still pass.

The untested paths are exactly the ones most likely to drift. The Add overload that takes name, drive and path, AddProc and Update are separate code paths from the plain Add. Update receives a ready-made SQL string built from SqlUpdate and also has to rewrite the path row, which gives it two chances to reach for the wrong connection. clsCollectionPaths is built the same way, with Db.Connect passed to its constructor. None of its Add, Get, Update or AddProc calls is ever run with the global connection unusable.

The second problem comes from the same trick. xUnit runs different test classes in parallel by default and runs the tests within one class one after another. While the collection test has the global connection pointed at port 1, UsersTests and CollectionPathsTests may be running on other threads. UsersTests builds a user with new clsUsers(0, name, '\0', "db"), a constructor that takes no connection string. That constructor probably relies on pptGlobal.userConnect, so its Add can land inside the blocked window and fail for reasons that have nothing to do with users. If I block the global connection in more tests, that window becomes much more common, so the race has to be closed together with the wider coverage.

I am not going to copy the try/finally into every test. The blocking and restoring belongs in one place: a small static class, GlobalConnection, with a Blocked method that takes an Action. Blocked sets userConnect to the port-1 string, runs the body in a try, and restores Db.Connect in the finally. This keeps the guarantee the original comment describes: later tests see the MariaDB connection again even when an assertion inside the body fails, because the assertion exception passes through the finally.

The same class holds a const string, Tests, that names an xUnit collection. Putting [Collection(GlobalConnection.Tests)] on UsersTests, MyCollectionTests and CollectionPathsTests places all three in one collection, and xUnit then runs them one after another. I prefer this to turning off parallel execution for the whole assembly. It is local to this file and states why these classes must not overlap. The attribute needs a constant expression, and a const field satisfies that. The helper class is internal, which is fine because only this file uses it.

The Action-based helper brings one C# detail. A local assigned inside a lambda is not definitely assigned outside it. The existing test declares uint defId; without a value, assigns it inside the try and reads it after the finally. Inside Blocked the local has to start as uint defId = 0 and is then set in the body. The same goes for other in the path update test and ukey in the backslash test.

I keep the raw Db.Scalar checks, including PathRows, outside the blocked region, as the existing test does with its final PathRows call. Db.Scalar is the tests' own reader and probably goes through Db.Connect. Keeping it outside still means that a failure caused by the blocked global can only come from the class under test and never from the checking code. So the tests that end with a raw read now run their class calls inside Blocked first and do the raw read afterwards. AddGetAndUpdateAPath reads the stored "/other" after the block. The backslash test does Add and Get inside the block, then checks the stored "C:/music/rock". In the Add-overload test, the PathRows count moves after the second, failing Add. That Add inserts nothing, so it cannot change the count of rows under the first defId. Every existing assertion stays, with the same expected values.

Here is how the change plays out for AddProcAddsTheCollectionAndItsPath. Today userConnect equals Db.Connect while AddProc runs. If AddProc opened the global connection, it would still reach MariaDB, return a positive defId, and the later Get would find the name and "/music/" plus the name. The test passes either way. With the body inside Blocked, userConnect is "server=127.0.0.1;port=1" during AddProc and Get. A call through the global connection now throws on connect, and the test fails where it should. Update gets the same treatment. The string.Format over SqlUpdate, with uid 7, type 2, the new name, "D:" and the defId, is unchanged. The only difference is which connection can be used while it runs.

GetOfADefIdWithoutAPathThrows gets sharper in a specific way. Assert.Throws<Exception> requires the thrown type to be exactly Exception. Inside Blocked, a Get that wrongly used the global connection would fail to connect. The database client would then throw its own exception type, not the plain Exception with "missing key" that the test expects, so the test would fail. The exception object is captured into a local inside the lambda, and the Contains check on its message runs afterwards.

There are edge cases I am deliberately leaving out. IsValidRejectsACollectionWithoutAType only expects Add to return 0 once IsValid fails. It is meant to write nothing, so it is not one of the tests that reads or writes rows, and I leave it alone. UsersTests stays unblocked because the clsUsers constructor without a connection string is expected to depend on the global connection. Blocking it there would test the wrong thing. It only joins the shared collection so that it never runs while another test has the global blocked.

I also considered running the whole of CollectionPathsTests inside Blocked through a class fixture or constructor, which would have been fewer wrappers. But xUnit creates a new instance for each test, and a constructor plus Dispose pair would spread the restore across two methods. A failure in setup could then leave the global pointing at port 1. The explicit wrapper in each test keeps the restore right beside the code it protects, as the original try/finally did.

The first test's comments need mending, not dropping. The port-1 explanation and the note about restoring now live on GlobalConnection.Blocked, where they stay true. The test itself keeps a short comment saying that reads and writes go through the given connection string, so the test fails if any call uses the blocked global. The comment about a too-long drive, the SqlUpdate format comment and the comment on separators all stay beside the calls they describe, one indent deeper inside the lambdas.

Callers of the tested classes see no difference. Nothing in clsUsers, clsMyCollection or clsCollectionPaths changes, and no public test name changes. Only the test classes gain a collection attribute and their bodies run inside the blocking helper.

@@ -14,6 +14,36 @@
 
 namespace BinaryLib.Tests
 {
+    /// <summary>
+    /// Points the global connection at a closed port while a test body runs, so any call in the
+    /// body that uses pptGlobal.userConnect instead of the connection string it was given fails.
+    /// The table test classes share the xunit collection named by Tests, so they run one after
+    /// another and no test uses the global connection while another has it blocked.
+    /// </summary>
+    static class GlobalConnection
+    {
+        public const string Tests = "global connection";
+
+        public static void Blocked(Action body)
+        {
+            // Port 1 on the local host makes the global connection unusable.
+            pptGlobal.userConnect = "server=127.0.0.1;port=1";
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restored even when an assertion fails, so later tests see the MariaDB
+                // connection again.
+                pptGlobal.userConnect = Db.Connect;
+            }
+        }
+    }
+
+    // A clsUsers built without a connection string probably relies on the global connection, so
+    // these tests must not run while another test has it blocked.
+    [Collection(GlobalConnection.Tests)]
     public class UsersTests
     {
         [Fact]
@@ -55,6 +85,7 @@
         }
     }
 
+    [Collection(GlobalConnection.Tests)]
     public class MyCollectionTests
     {
         static clsMyCollection NewCollection(string name)
@@ -77,12 +108,10 @@
         public void AddThenGetByIdAndByNameGiveTheCollectionAndItsPath()
         {
             string name = Db.Unique("coll");
-            uint defId;
-            // Reads and writes go through the given connection string, not the global one.
-            pptGlobal.userConnect = "server=127.0.0.1;port=1";
-            // Port 1 on the local host makes the global connection unusable, so the test fails if
-            // any call here uses it.
-            try
+            uint defId = 0;
+            // Reads and writes go through the given connection string, not the global one, so the
+            // test fails if any call here uses the blocked global connection.
+            GlobalConnection.Blocked(() =>
             {
                 defId = NewCollection(name).Add();
                 Assert.True(defId > 0);
@@ -94,13 +123,7 @@
                 clsMyCollection byName = new clsMyCollection(Db.Connect);
                 byName.Get(name);
                 Assert.Equal((defId, "/music/" + name), (byName.DefId, byName.PathToTopDir));
-            }
-            finally
-            {
-                // Restored even when an assertion fails, so later tests see the MariaDB connection
-                // again.
-                pptGlobal.userConnect = Db.Connect;
-            }
+            });
             // Add also wrote one collectionpaths row for the new collection.
             Assert.Equal(1, PathRows(defId));
         }
@@ -110,43 +133,54 @@
         {
             string name = Db.Unique("coll");
             clsMyCollection coll = new clsMyCollection(Db.Connect) { Uid = 7, TypeId = 2 };
-            // This overload takes the name, drive and path as arguments; Uid and TypeId still come
-            // from the properties.
-            uint defId = coll.Add(name, "E:", "/top/" + name);
-            Assert.True(defId > 0);
+            uint defId = 0;
+            GlobalConnection.Blocked(() =>
+            {
+                // This overload takes the name, drive and path as arguments; Uid and TypeId still
+                // come from the properties.
+                defId = coll.Add(name, "E:", "/top/" + name);
+                Assert.True(defId > 0);
+
+                // A drive too long for its column fails the insert, so no id is handed back.
+                Assert.Equal(0u, coll.Add(name, new string('E', 300), "/top/" + name));
+            });
+            // The failed second Add leaves the first collection with its one path row.
             Assert.Equal(1, PathRows(defId));
-
-            // A drive too long for its column fails the insert, so no id is handed back.
-            Assert.Equal(0u, coll.Add(name, new string('E', 300), "/top/" + name));
         }
 
         [Fact]
         public void AddProcAddsTheCollectionAndItsPath()
         {
             string name = Db.Unique("coll");
-            // The Get below checks that the collection and its path both came through AddProc.
-            uint defId = NewCollection(name).AddProc();
-            Assert.True(defId > 0);
-
-            clsMyCollection read = new clsMyCollection(Db.Connect);
-            read.Get(defId);
-            Assert.Equal((name, "/music/" + name), (read.CollectionName, read.PathToTopDir));
+            GlobalConnection.Blocked(() =>
+            {
+                // The Get below checks that the collection and its path both came through AddProc.
+                uint defId = NewCollection(name).AddProc();
+                Assert.True(defId > 0);
+
+                clsMyCollection read = new clsMyCollection(Db.Connect);
+                read.Get(defId);
+                Assert.Equal((name, "/music/" + name), (read.CollectionName, read.PathToTopDir));
+            });
         }
 
         [Fact]
         public void UpdateChangesTheCollectionAndItsPath()
         {
-            clsMyCollection coll = NewCollection(Db.Unique("coll"));
-            uint defId = coll.Add();
-            string renamed = Db.Unique("renamed");
-            coll.PathToTopDir = "/moved/" + renamed;
-            // SqlUpdate is a format string filled in order with uid, type, new name, drive and
-            // defId, and the new path comes from the PathToTopDir property.
-            coll.Update(string.Format(coll.SqlUpdate, coll.Uid, coll.TypeId, renamed, coll.DiskDrive, defId));
-
-            clsMyCollection read = new clsMyCollection(Db.Connect);
-            read.Get(defId);
-            Assert.Equal((renamed, "/moved/" + renamed), (read.CollectionName, read.PathToTopDir));
+            GlobalConnection.Blocked(() =>
+            {
+                clsMyCollection coll = NewCollection(Db.Unique("coll"));
+                uint defId = coll.Add();
+                string renamed = Db.Unique("renamed");
+                coll.PathToTopDir = "/moved/" + renamed;
+                // SqlUpdate is a format string filled in order with uid, type, new name, drive and
+                // defId, and the new path comes from the PathToTopDir property.
+                coll.Update(string.Format(coll.SqlUpdate, coll.Uid, coll.TypeId, renamed, coll.DiskDrive, defId));
+
+                clsMyCollection read = new clsMyCollection(Db.Connect);
+                read.Get(defId);
+                Assert.Equal((renamed, "/moved/" + renamed), (read.CollectionName, read.PathToTopDir));
+            });
         }
 
         [Fact]
@@ -161,6 +195,7 @@
         }
     }
 
+    [Collection(GlobalConnection.Tests)]
     public class CollectionPathsTests
     {
         static int NewDefId()
@@ -174,22 +209,28 @@
         public void AddGetAndUpdateAPath()
         {
             int defId = NewDefId();
-            int ukey = new clsCollectionPaths(Db.Connect).Add(defId, "/first");
-            Assert.True(ukey > 0);
-
-            clsCollectionPaths path = new clsCollectionPaths(Db.Connect);
-            path.Get(defId);
-            // Path is read back with this machine's separator, so the expected value is converted
-            // the same way.
-            Assert.Equal((ukey, "/first".Replace('/', Path.DirectorySeparatorChar)), (path.ukey, path.Path));
-
-            // Another PC's path to the same collection stays as it is.
-            int other = new clsCollectionPaths(Db.Connect).Add(defId, "/other");
-            // Update writes through this object's ukey and returns one affected row.
-            path.Path = "/second";
-            Assert.Equal(1, path.Update());
-            path.Get(defId);
-            Assert.Equal("/second".Replace('/', Path.DirectorySeparatorChar), path.Path);
+            int other = 0;
+            // Every call on clsCollectionPaths runs with the global connection blocked, so each
+            // must use the connection string it was given.
+            GlobalConnection.Blocked(() =>
+            {
+                int ukey = new clsCollectionPaths(Db.Connect).Add(defId, "/first");
+                Assert.True(ukey > 0);
+
+                clsCollectionPaths path = new clsCollectionPaths(Db.Connect);
+                path.Get(defId);
+                // Path is read back with this machine's separator, so the expected value is
+                // converted the same way.
+                Assert.Equal((ukey, "/first".Replace('/', Path.DirectorySeparatorChar)), (path.ukey, path.Path));
+
+                // Another PC's path to the same collection stays as it is.
+                other = new clsCollectionPaths(Db.Connect).Add(defId, "/other");
+                // Update writes through this object's ukey and returns one affected row.
+                path.Path = "/second";
+                Assert.Equal(1, path.Update());
+                path.Get(defId);
+                Assert.Equal("/second".Replace('/', Path.DirectorySeparatorChar), path.Path);
+            });
             // Db.Scalar reads the value as it is stored, with forward slashes.
             Assert.Equal("/other", Db.Scalar("select Path from collectionpaths where ukey = ?k", "?k", other));
         }
@@ -198,21 +239,29 @@
         public void AddProcAddsAPath()
         {
             clsCollectionPaths path = new clsCollectionPaths(Db.Connect) { DefId = NewDefId(), Path = "/proc" };
-            // AddProc takes DefId and Path from the properties and returns the new ukey.
-            int ukey = path.AddProc();
-            Assert.True(ukey > 0);
-
-            clsCollectionPaths read = new clsCollectionPaths(Db.Connect);
-            read.Get(path.DefId);
-            Assert.Equal(ukey, read.ukey);
+            GlobalConnection.Blocked(() =>
+            {
+                // AddProc takes DefId and Path from the properties and returns the new ukey.
+                int ukey = path.AddProc();
+                Assert.True(ukey > 0);
+
+                clsCollectionPaths read = new clsCollectionPaths(Db.Connect);
+                read.Get(path.DefId);
+                Assert.Equal(ukey, read.ukey);
+            });
         }
 
         [Fact]
         public void GetOfADefIdWithoutAPathThrows()
         {
             // A DefId with no path row makes Get throw a plain Exception that mentions the missing
-            // key.
-            Exception e = Assert.Throws<Exception>(() => new clsCollectionPaths(Db.Connect).Get(NewDefId()));
+            // key. With the global connection blocked, a Get that used it would fail to connect
+            // and throw another exception type, which Assert.Throws does not accept.
+            Exception e = null;
+            GlobalConnection.Blocked(() =>
+            {
+                e = Assert.Throws<Exception>(() => new clsCollectionPaths(Db.Connect).Get(NewDefId()));
+            });
             Assert.Contains("missing key", e.Message);
         }
 
@@ -220,13 +269,17 @@
         public void BackslashesAreStoredAsSlashesAndReadInThisMachinesForm()
         {
             int defId = NewDefId();
+            int ukey = 0;
+            GlobalConnection.Blocked(() =>
+            {
+                ukey = new clsCollectionPaths(Db.Connect).Add(defId, @"C:\music\rock");
+
+                clsCollectionPaths read = new clsCollectionPaths(Db.Connect);
+                read.Get(defId);
+                Assert.Equal("C:/music/rock".Replace('/', Path.DirectorySeparatorChar), read.Path);
+            });
             // The raw read shows that Add stored every backslash as a forward slash.
-            int ukey = new clsCollectionPaths(Db.Connect).Add(defId, @"C:\music\rock");
             Assert.Equal("C:/music/rock", Db.Scalar("select Path from collectionpaths where ukey = ?k", "?k", ukey));
-
-            clsCollectionPaths read = new clsCollectionPaths(Db.Connect);
-            read.Get(defId);
-            Assert.Equal("C:/music/rock".Replace('/', Path.DirectorySeparatorChar), read.Path);
         }
     }
 }
